Rooms built from AreaData always get a doorway exactly three cells wide on every open side. The width is written into four separate conditions in GetWalls, so a room cannot have a narrow one-cell passage or a wide opening for large units. Make the gap width configurable per room. Rooms that never set it must keep producing exactly today's wall positions. A width of zero or less should leave no gap. Even widths need a predictable placement around the side's middle cell. The comments that promise three-cell gaps should describe the new behaviour.

GetWalls works in two modes. With open false it emits the four corners plus cells 2 to _Length-1 on every side whose Open_ flag is false. With open true it emits nothing for closed sides. On open sides it emits cells 2 to _Length-1 except those equal to number-1, number or number+1, where number is (_Length-1)/2+1. Every side repeats the same exclusion, `i!=number&&i!=number-1 && i != number+1`, once for Up, Down, Left and Right. The three-cell opening is therefore a hard-coded fact spread across four lines, and the file header and the GetWalls summary both describe it, as "three-cell gaps" and "the three cells centered on number".

I want a public int on AreaData that holds the gap width, initialised to 3 so any caller that never sets it gets the same output as today. It is a plain field like _Length and the Open_ flags, not a constructor argument. AreaData has no constructor, and callers probably fill it with object initialisers or field assignments, which this leaves untouched. A per-side width is a possible alternative, but every other setting on this class is per room, and one width keeps the change small.

The four inline conditions become one private helper that decides whether cell i lies in the gap around number. The loop computes that once per i into a local and each open-side condition tests `!gap`. This removes the duplication that made the width awkward to change, and the four sides cannot drift apart.

Placement follows the existing convention that number is the middle cell. The helper takes first = number - (width-1)/2 and treats i as a gap cell when first <= i < first + width. For width 3 this gives number-1 to number+1, exactly the current set. Odd widths are centered on number. Even widths cannot be centered on a single cell, so the extra cell goes on the higher side: width 2 covers number and number+1, and width 4 covers number-1 to number+2. I document that rule on the helper so it is a stated contract rather than an accident of integer division.

Edge cases. The width is clamped with Math.Max(0, _GapWidth), and System is already imported. A width of 0 gives (0-1)/2 = 0 under C#'s truncating division, so first = number and the range is empty. Negative values clamp to the same thing. An open side with no gap then emits cells 2 to _Length-1, the same cells a closed side gets, still without corners, and the field comment says so. A width larger than the side needs no special case: the loop only visits 2 to _Length-1, so out-of-range gap cells never matter and the whole side ends up open. The closed-mode branch and the corner block do not change, so GetWalls(false) stays identical whatever the width is.

Examples with _Length 9, Open_Up true and open true. number is 5. Today, and with the default width, the up side yields cells 2, 3, 7 and 8. With width 1 only cell 5 is left out, giving 2, 3, 4, 6, 7, 8. With width 2, cells 5 and 6 are left out, giving 2, 3, 4, 7, 8. With width 5, first is 3, so cells 3 to 7 are left out and only 2 and 8 remain. Each cell then passes through LocalToWorld as before, so world positions are unchanged for the cells that remain.

The comments that go stale have to be fixed. The header line about three-cell gaps now says three cells unless the width field says otherwise. The GetWalls summary refers to the configured number of cells around number. The worked comment above number mentions the default width and what width 1 would skip.

Tests should pin down several things. The default instance must reproduce today's lists for _Length 9 and 10 with all four sides open. GetWalls(false) must not change when the width does. Widths 0, 1, 2 and 5 should produce the cell sets worked out above. A negative width should behave like 0. A width above _Length should leave an open side empty in open mode.

@@ -3,8 +3,8 @@
  * battle events, summons, targets and move orders, plus one grid-room helper. Only AreaData has
  * logic. It places a square room of _Length cells on a grid by its integer _X/_Z coordinates. It
  * lists wall cell positions, either the full closed outline or the edge pieces left around
- * three-cell gaps on sides flagged open. Every position passes through LocalToWorld, so walls and
- * GetCenter share the same room center.
+ * gaps on sides flagged open (three cells wide unless _GapWidth says otherwise). Every position
+ * passes through LocalToWorld, so walls and GetCenter share the same room center.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +170,11 @@
         public bool Open_Down;
         public bool Open_Left;
         public bool Open_Right;
+        /// <summary>
+        /// Number of cells left out in the middle of each open side; 3 by default. Zero or less
+        /// leaves no gap, so an open side gets cells 2.._Length-1 like a closed one, without corners.
+        /// </summary>
+        public int _GapWidth = 3;
         public Vector3 GetCenter()
         {
             // The room origin scales by side length, so _X=2, _Z=-1, _Length=9 gives (18, 0, -9);
@@ -180,14 +185,15 @@
         /// <summary>
         /// With open false it returns the closed outline: the four corners, then cells 2.._Length-1
         /// on each side whose Open_ flag is false. With open true it adds no corners and fills only
-        /// sides whose flag is true, leaving out the three cells centered on number. Sides whose
-        /// flag doesn't match the mode contribute nothing, so the two calls cover different sides.
+        /// sides whose flag is true, leaving out the _GapWidth cells (three by default) around
+        /// number. Sides whose flag doesn't match the mode contribute nothing, so the two calls
+        /// cover different sides.
         /// </summary>
         public List<Vector3> GetWalls(bool open)
         {
             List<Vector3> data = new List<Vector3>();
-            // Middle cell of a side: _Length 9 gives 5, so cells 4, 5 and 6 are skipped and 2, 3,
-            // 7, 8 remain; _Length 10 also gives 5.
+            // Middle cell of a side: _Length 9 gives 5, so with the default width cells 4, 5 and 6
+            // are skipped and 2, 3, 7, 8 remain; _Length 10 also gives 5. Width 1 skips only 5.
             int number =(_Length-1)/2+1;
             //拐角
             if (!open)
@@ -201,8 +207,9 @@
             // closed case adds.
             for (int i = 2; i < _Length; i++)
             {
+                bool gap = IsGapCell(i, number);
                 //UP
-                if (open && Open_Up &&i!=number&&i!=number-1 && i != number+1)
+                if (open && Open_Up && !gap)
                 {
                     data.Add(LocalToWorld(new Vector3(i, 0, _Length)));
                 }
@@ -211,7 +218,7 @@
                     data.Add(LocalToWorld(new Vector3(i,0,_Length)));
                 }
                 //Down
-                if (open&&Open_Down && i!=number&&i!=number-1 && i != number+1)
+                if (open&&Open_Down && !gap)
                 {
                     data.Add(LocalToWorld(new Vector3(i, 0,1)));
                 }
@@ -220,7 +227,7 @@
                     data.Add(LocalToWorld(new Vector3(i,0,1)));
                 }
                 //Left
-                if (open &&Open_Left && i!=number&&i!=number-1 && i != number+1)
+                if (open &&Open_Left && !gap)
                 {
                     data.Add(LocalToWorld(new Vector3(1, 0,i)));
                 }
@@ -229,7 +236,7 @@
                     data.Add(LocalToWorld(new Vector3(1,0,i)));
                 }
                 //Right
-                if (open && Open_Right && i!=number&&i!=number-1 && i != number+1)
+                if (open && Open_Right && !gap)
                 {
                     data.Add(LocalToWorld(new Vector3(_Length,0,i)));
                 }
@@ -239,6 +246,17 @@
                 }
             }
             return data;
+        }
+        /// <summary>
+        /// True when cell i of a side falls inside the gap around number. An odd width is centered
+        /// on number; an even width puts the extra cell above it (width 2 covers number and
+        /// number+1). Zero or negative widths give no gap.
+        /// </summary>
+        private bool IsGapCell(int i, int number)
+        {
+            int width = Math.Max(0, _GapWidth);
+            int first = number - (width - 1) / 2;
+            return i >= first && i < first + width;
         }
         private  Vector3 LocalToWorld(Vector3 _pos)
         {
